The sound toggle on the home panel and the stored sound setting can disagree. When the setting has never been saved, the panel shows sound as on, but the first tap turns sound on instead of off. After that the checkbox and the real audio state stay reversed. Also, when the panel refreshes the checkbox to match the saved setting, that change probably fires the toggle's own callback, which flips the saved setting again. The checkbox should always match the stored setting, a missing value should count as sound on everywhere, and refreshing should never change what is saved.

The panel has two places that read the "settingsSound" preference, and they read it differently. Refresh sets m_soundButton.value to true only when the stored string is exactly "Off". An empty or missing key therefore shows as unchecked. The toggle is labelled "Sound Off", so unchecked means sound is on. ToggleSound does the opposite: it switches sound off only when the stored string is exactly "On", and for anything else, including an unset key, it writes "On". So an unset key counts as on for the display and as off for the toggle action.

Take a fresh install with no key stored. Refresh shows the checkbox unchecked, meaning sound is on. The player taps it, the UIToggle becomes checked and shows "Sound Off", and ToggleSound runs. It finds an empty string, which is not "On", and writes "On" to all three keys. Now the checkbox says sound is off while the preferences say it is on. On the next tap the checkbox clears and ToggleSound finds "On", so it writes "Off". The inversion carries on from there until the panel is refreshed again.

The second problem is in Refresh. Writing UIToggle.value from code in NGUI probably raises the toggle's change notification the same way a click does, and the sound toggle is wired to HomeScreenPanel.ToggleSound. Take a stored value of "Off" and a checkbox that starts unchecked. Refresh sets value to true, the callback probably fires, ToggleSound sees "Off" and writes "On". Simply showing the panel then turns the player's sound back on. Whether the callback fires depends on NGUI internals and on how the toggle is hooked up, so I treat it as likely rather than certain. A guard against it costs almost nothing either way.

I want one rule for reading the setting, and I will keep the one Refresh already uses: only an exact "Off" means sound is off, and everything else, unset included, means on. That keeps the display unchanged for every value that can be stored today, and on is the natural default for a game that has never saved a setting. A small private IsSoundOn helper holds this rule, and both Refresh and ToggleSound go through it, so the two cannot drift apart again. ToggleSound then switches off when IsSoundOn is true and on otherwise. For a stored "On" or "Off" the result is the same as before. The only stored state that behaves differently is the unset or unexpected value, and that is the case being fixed.

I also thought about having ToggleSound read m_soundButton.value and write the preference from it, instead of flipping what is stored. That would tie the setting to the checkbox, but a test taps "HomeScreenPanel.ToggleSound". If that tap calls the method without changing the checkbox first, a value-driven version would write whatever the checkbox already shows and would stop toggling. Keeping the flip semantics keeps that caller working. After flipping, I push the new state back into the checkbox. When a click already moved the checkbox, this sets the same value and changes nothing. When the method is called directly, the checkbox follows the preference.

For the re-entrant callback I add a private flag, m_syncingSoundToggle. A SyncSoundToggle helper sets the flag, writes m_soundButton.value as the negation of IsSoundOn, and clears the flag in a finally block, so a throwing setter cannot leave the panel deaf to later taps. ToggleSound returns at once while the flag is set. Both Refresh and the end of ToggleSound go through SyncSoundToggle. So neither the refresh nor the sync inside ToggleSound can start a second flip.

The three PlayerPrefs writes for sound, music and SFX appear twice today, differing only in the value. I fold them into SetSoundPrefs(string) so that both branches write the same three keys in the same order. The comment says music and SFX always follow the sound setting, and this keeps that true by construction. AudioManager.UpdateAudioPrefs is still called once after the write, as before. The key names and the "On"/"Off" strings do not change, so saved data and anything else that reads these keys see the same format.

The comments need updating as well. The one in Refresh about an unset key showing unchecked is still true, but it should now say that unset counts as sound on. The comment in ToggleSound claiming that any value other than "On", including unset, switches sound on becomes false and has to be rewritten to describe the new rule. The doc comment and the other comments in the file are not affected.

Edge cases: a stored value such as lowercase "off" was shown as unchecked by Refresh and switched on by ToggleSound. Now it is shown unchecked and switched off, which agrees with what the player sees. The Debug.Log in ToggleSound moves after the guard, so a suppressed callback logs nothing, and that seems right because nothing happens. m_soundButton is dereferenced in ToggleSound now where it was not before. The scene setup assigns it, so this is probably safe. Refresh already dereferenced it without a check.

A test should pin down several things. Starting from an unset key, one tap leaves "settingsSound", "settingsMusic" and "settingsSFX" all at "Off", and the toggle value is true. A second tap brings all three back to "On" and the value to false. Calling Refresh with "Off" stored and an unchecked toggle leaves the stored value at "Off" and checks the toggle. Calling Refresh twice in a row never changes the stored value.

Nothing public changes shape. Refresh, ToggleSound, OpenGameCenter and CleanUp keep their signatures, and all the new members are private. MainMenuPanelManager's calls to Refresh and CleanUp and the scene's wiring of the two public fields work as they do today.

@@ -13,6 +13,9 @@
         public UIToggle m_soundButton;
 		private UITexture m_background;	
         private bool m_adsOff;	
+        // Set while the panel itself writes m_soundButton.value, so the toggle's change
+        // callback does not flip the stored sound setting a second time.
+        private bool m_syncingSoundToggle;
 
 		private void Awake()
 		{
@@ -49,8 +52,9 @@
                 NGUITools.SetActive(m_removeAdsButton.gameObject, false);
             }
         
-            // Checked only when the stored value is exactly "Off". An unset key shows unchecked.
-            m_soundButton.value = PlayerPrefs.GetString("settingsSound").Equals("Off");
+            // Checked only when the stored value is exactly "Off". An unset key counts as sound
+            // on and shows unchecked.
+            SyncSoundToggle();
         }
 
 		/// <summary>
@@ -77,20 +81,46 @@
         
         public void ToggleSound()
         {
+            // Ignores the change callback raised when this panel writes the toggle value itself.
+            if (m_syncingSoundToggle) {
+                return;
+            }
             Debug.Log("Toggle Sound");
-            // Only an exact "On" switches sound off. Any other value, including unset, switches it
-            // on. Music and SFX always follow the sound setting.
-            if (PlayerPrefs.GetString("settingsSound").Equals("On")) {
-                PlayerPrefs.SetString("settingsSound", "Off");
-                PlayerPrefs.SetString("settingsMusic", "Off");
-                PlayerPrefs.SetString("settingsSFX", "Off");
+            // Only an exact "Off" switches sound on. Any other value, including unset, counts as
+            // on and switches it off, matching what Refresh shows. Music and SFX always follow
+            // the sound setting.
+            if (IsSoundOn()) {
+                SetSoundPrefs("Off");
             }
             else {
-                PlayerPrefs.SetString("settingsSound", "On");
-                PlayerPrefs.SetString("settingsMusic", "On");
-                PlayerPrefs.SetString("settingsSFX", "On");
+                SetSoundPrefs("On");
             }
             AudioManager.UpdateAudioPrefs();
+            SyncSoundToggle();
+        }
+
+        private static bool IsSoundOn()
+        {
+            return !PlayerPrefs.GetString("settingsSound").Equals("Off");
+        }
+
+        private static void SetSoundPrefs(string value)
+        {
+            PlayerPrefs.SetString("settingsSound", value);
+            PlayerPrefs.SetString("settingsMusic", value);
+            PlayerPrefs.SetString("settingsSFX", value);
+        }
+
+        // Checked means sound is off.
+        private void SyncSoundToggle()
+        {
+            m_syncingSoundToggle = true;
+            try {
+                m_soundButton.value = !IsSoundOn();
+            }
+            finally {
+                m_syncingSoundToggle = false;
+            }
         }
 
         public void CleanUp()
